Legacy attachments that were recorded without a content type are always imported as plain files with no type, even when the attachment's name makes clear that it is a picture, such as a .png or .jpg. They get no thumbnails, so screenshots on old tickets lose their preview after the migration. When the recorded type is missing or blank and the name ends in a common image extension (PNG, JPEG, GIF, BMP or TIFF), the imported file should carry the matching image type and get thumbnails like any other image. Recorded types must be kept as they are, and attachments with unrecognised names must import as today.

ImportFile copies the legacy ContentType straight into the new file record and then uses the same legacy value to decide whether to make thumbnails. Both uses rest on a field that can be missing: the existing comment in the try block says outright that a null ContentType throws there and that the attachment ends up as a plain file. That keeps the import alive, but it also means a picture without a recorded type is never treated as a picture.

A blank type has the same outcome by a quieter route. An empty string does not start with "image", so the condition is simply false and no thumbnails are made. In both cases the record is also stored with the null or empty type, so whatever serves the file later probably has nothing to go on either. Yet the attachment's display name sits right there in HdAttachmentName, and its extension is usually enough to tell.

So I resolve the type once, while the file record is being built, and let the thumbnail condition read file.ContentType instead of the legacy field. That matters more than it looks: if I only filled in the stored type, the condition would still look at the null and throw, and I would have records marked as images without thumbnails. Reading the resolved value in both places keeps the stored type and the thumbnail decision in step.

The alternative is to look at the first bytes of the content and recognise the image format from there. It is more reliable for misnamed files, but it needs signature checks for every format, and the thumbnail generator already acts as the real test of whether the bytes are an image. The name is a cheap hint, and a wrong hint is caught when the thumbnails are created. I also keep the table to image types. Guessing types for documents or archives would change stored values without serving the need here, which is previews.

A recorded type always wins, even a generic one such as application/octet-stream. Somebody or something wrote that value, and overriding it is a different decision from filling a gap. Only null, empty and whitespace-only types count as missing. If the name is null, has no dot, or ends in an extension outside the table, the resolver hands back exactly what was recorded. A null type with such a name therefore still throws inside the try block and still goes in as a plain file, which the comment there has to say in its new form.

Cutting the extension needs some care. Path.GetExtension is the obvious call, but on the .NET Framework it throws ArgumentException for characters that are invalid in paths, and a display name from an old system may well contain a quote or a pipe. The resolver runs in the object initializer, outside the try block, so such an exception would stop an attachment that imports fine today. LastIndexOf and Substring have no such problem. Leaving System.IO out also avoids a clash between its File class and the File record used here. The lookup ignores case, since names like SCAN.JPG are common, and trailing spaces are trimmed.

Take an attachment with a null ContentType, the name "screenshot.PNG" and real PNG content. At present the record gets a null type, the StartsWith call throws, and the attachment becomes a plain file. With the new lines the last dot gives ".PNG", the table gives "image/png", the record carries that type, and the condition is true, so the thumbnails are made. For a null type and the name "notes.txt", the table has no entry, the type stays null, and the result is the same plain file as before.

One case deserves a deliberate choice: a file called "photo.png" with no recorded type whose bytes are not a usable image. The thumbnail step fails and the file goes in plain, but it keeps "image/png". An attachment recorded as image/png with broken content is already stored that way, so I treat the two alike. The same holds for an empty file with an image name: it gets the type, but the length check still keeps it away from the generator.

The constructor and the signature of ImportFile stay as they are, so InitialMigrationService, which creates the service with its write context and passes each attachment with its mappings, needs no change. Tests should pin down the type stored for a null and for a blank recorded type with an image name, in mixed case too, that thumbnails are inserted for them, that a recorded type survives a contradicting name, and that a name with a pipe character or no extension imports without an exception escaping.

@@ -2,7 +2,8 @@
  * Imports one legacy attachment as a file record. The record's id comes from the attachment's file
  * name, and the mappings supply its ticket comment. Image attachments with content get 200x200
  * thumbnails. If thumbnail creation fails for any reason, the attachment is still imported, but as
- * a plain file.
+ * a plain file. An attachment recorded without a content type gets an image type when its name has
+ * a known image extension, and is then treated like any other image.
  */
 using Tallarel.Helpdesk.InitialMigration.DataAccess;
 using Tallarel.Helpdesk.InitialMigration.ModelMappings;
@@ -16,6 +17,19 @@
 {
     public class AttachmentMigrationService
     {
+        // Only image types: they decide whether an attachment gets thumbnails.
+        private static readonly Dictionary<string, string> _imageTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
+
         private IWriteModelContext _writeModelContext;
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -36,7 +50,7 @@
                 Id = fileGuid,
                 Name = hdAttachment.HdAttachmentName,
                 ContentData = hdAttachment.File,
-                ContentType = hdAttachment.ContentType,
+                ContentType = ResolveContentType(hdAttachment),
                 ContentLength = hdAttachment.Size,
                 ArticleId = null,
                 TicketCommentAddedEventId = attachmentMappings.GetTicketComment(fileGuid)
@@ -44,9 +58,10 @@
             List<Thumbnail> thumbnails = null;
             try
             {
-                // A null ContentType throws here, but inside the try block, so the attachment is
-                // imported as a plain file instead of failing.
-                if (hdAttachment.ContentType.StartsWith("image") 
+                // A ContentType that is null and could not be told from the name throws here, but
+                // inside the try block, so the attachment is imported as a plain file instead of
+                // failing.
+                if (file.ContentType.StartsWith("image")
                     && hdAttachment.File != null
                     && hdAttachment.File.Length != 0)
                 {
@@ -73,5 +88,30 @@
                 _writeModelContext.InsertFile(file);
             }
         }
+
+        // Returns the recorded content type, or the image type that the attachment's name points to
+        // when none was recorded. Without a known image extension the recorded value is returned.
+        private static string ResolveContentType(HdAttachment hdAttachment)
+        {
+            var recordedType = hdAttachment.ContentType;
+            var name = hdAttachment.HdAttachmentName;
+            if (!string.IsNullOrWhiteSpace(recordedType) || name == null)
+            {
+                return recordedType;
+            }
+
+            // Path.GetExtension can throw on characters that are invalid in paths, and a failure
+            // here would stop the import of the attachment.
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return recordedType;
+            }
+
+            string imageType;
+            return _imageTypesByExtension.TryGetValue(name.Substring(dotIndex).TrimEnd(), out imageType)
+                ? imageType
+                : recordedType;
+        }
     }
 }
